The font size change gathers each chart element's font together with the element that owns it, but only the font is ever used. Every place that gathers a font repeats that pairing, and the resize step has to dig the font back out by position. Simplify this so the gathering and resizing code says only what it needs. Resulting sizes, order, failure behaviour and history must stay the same.

The list called fonts is typed as a list of object arrays. Each entry is a pair: the chart element at index 0, such as chart.ChartTitle or axis.TickLabels, and that element's Font at index 1. The loop that applies the increment reads only font[1], copies it into a dynamic local named d and adds incrementInt to its Size. Nothing in that loop looks at index 0, so the owner is carried along for no purpose. The cost is repeated in five places: title, data labels, axis title, tick labels and legend each build an array, and four of them spell out the owner's path twice. A reader has to match the positions in those arrays against the bare index in the loop to see what is resized.

I make the list hold the fonts themselves, as List<dynamic>, so each gathering line adds one font and the loop resizes its own variable. I prefer that to a small named type for the pair, because naming a member that nobody reads would only preserve the waste. The element type is dynamic because the chart objects are already handled that way here, and it lets the loop reach Size without an extra local. Text-frame shapes are resized directly under their own handling, and I leave them out of the queue, since folding them in would change what happens when one of them fails.

Take a chart with a 14 pt title and a 10 pt legend, no data labels and no axes, and an increment of -2. Today the list ends up with two arrays holding four references, and the loop takes index 1 of each, giving 12 pt and 8 pt. With the simpler list there are two entries, both fonts, and the loop gives the same 12 pt and 8 pt. For an axis with a title, the title font is still queued before the tick label font, so the order does not move either.

The edge cases rest on when things are read. Fonts are still fetched during gathering and changed only afterwards, so the comment about an exception leaving earlier fonts resized and no history entry remains true. If an axis throws partway, the fonts already queued stay queued, as now. Data labels are still requested once per series that has them. The one difference in access is that the title, axis title, tick labels and legend objects are each fetched once per queued font instead of twice, which should not be noticeable to a user.

The font_size_all command builds this class with FontItem.All, and neither that construction nor the incrementInt handed to the history changes. A test could use a stand-in chart with a title, one labelled series, a titled axis and a legend, and pin down that each font moves by exactly the increment, once, and that one history entry is recorded. A second case, where a font rejects its new size, could confirm that earlier fonts keep theirs and no entry is added.

@@ -56,17 +56,13 @@
             dynamic chart = _state.ActiveChart.Chart;
             if (chart == null)
                 return;
-            List<object[]> fonts = new List<object[]>();
+            List<dynamic> fonts = new List<dynamic>();
             if (chart.HasTitle)
-                fonts.Add(new object[] { chart.ChartTitle, chart.ChartTitle.Font });
+                fonts.Add(chart.ChartTitle.Font);
             foreach (dynamic series in chart.SeriesCollection())
             {
                 if (series.HasDataLabels)
-                {
-                    dynamic dataLabels = series.DataLabels();
-                    fonts.Add(new object[]{dataLabels, 
-                    dataLabels.Font});
-                }
+                    fonts.Add(series.DataLabels().Font);
             }
             // If enumerating axes throws, the remaining axes are skipped, while fonts gathered so
             // far stay in the list.
@@ -75,15 +71,15 @@
                 foreach (dynamic axis in chart.Axes())
                 {
                     if (axis.HasTitle)
-                        fonts.Add(new object[] { axis.AxisTitle, axis.AxisTitle.Font });
-                    fonts.Add(new object[] { axis.TickLabels, axis.TickLabels.Font });
+                        fonts.Add(axis.AxisTitle.Font);
+                    fonts.Add(axis.TickLabels.Font);
                 }
             }
             catch
             {
             }
             if (chart.HasLegend)
-                fonts.Add(new object[] { chart.Legend, chart.Legend.Font });
+                fonts.Add(chart.Legend.Font);
             if (chart.Shapes.Count > 0)
             {
                 foreach (dynamic shape in chart.Shapes)
@@ -105,10 +101,9 @@
             }
             // Queued sizes change only after collection ends; an exception here leaves earlier
             // fonts resized and no history entry.
-            foreach (object[] font in fonts)
+            foreach (dynamic font in fonts)
             {
-                dynamic d = font[1];
-                d.Size += incrementInt;
+                font.Size += incrementInt;
             }
             // History stores the parsed increment, not the raw attribute text.
             _state.AddCommandToHistory(-1, _state.Cmd, incrementInt);
